The scene builds nine screen anchors (main, game play, pause, settings, character, shop, mission, game over, help), but keeps them as locals inside the loading code. Nothing outside can ask which screen the GUI camera is showing right now. Nor can it ask which screen a given object belongs to. This matters because button names such as GoHomeButton repeat across six screens. Today a caller has to work these answers out from raw camera and object positions. The built scene should expose its screen anchors by name. It should also answer both questions directly.

Load creates the nine screen anchors with plain Obj calls and stores each in a local Transform: main, play, pause, settings, me, shop, mission, gameOver and help. They are handed one by one to the Gui fields (SecCameraAtMainScreenPosition and the rest), to TapToStart and to PlayerScript. Once Load returns, the Scene object itself holds no reference to any of them. The only public handle is GuiCamera, which starts at main.position, the point (20, 0, 0).

The file's own comments show where that hurts. The GuiCamera doc says Commands.Tap turns object positions into screen points. The pause section says several screens reuse names such as SettingButton and GoHomeButton, and that Commands.Tap tells them apart only by which one the GUI camera shows. GoHomeButton alone is created under pause, settings, me, shop, mission and gameOver. A driver or test that wants "the GoHomeButton on the shop screen", or just wants to report which screen is up, has to rebuild that knowledge from coordinates.

I want three things on Scene, all read-only in spirit. The first is a name-to-anchor map of the nine screens. The second is a property that names the screen the GUI camera currently sits on. The third is a method that names the screen an object lives under. All three rest on data this class creates and nothing else owns. Tests and Commands, which already reach into Scene for Player, Powers, Segments and PowerBars, can use them the same way.

For the map, I add a Dictionary<string, Transform> keyed by the anchor's object name: "MainScreen", "GamePlayScreen", "PauseScreen", "SettingScreen", "MeScreen", "ShopScreen", "MissionScreen", "GameOverScreen", "HelpScreen". Keying by the object name rather than an invented label keeps the map consistent with what a name lookup in the hierarchy would find. To fill it, I add a small Anchor helper that calls Obj with a null parent and records the result. The nine creation lines then go through it with the same names and positions as now, so the locals and every later assignment keep working unchanged. Dictionary.Add throws on a duplicate key. The nine names are distinct, so Build cannot hit that. If someone later adds a tenth screen under an existing name, the throw is the right early failure.

For the shown screen, I compare the GUI camera's world position with each anchor's world position. The camera is not parented to a screen. It is created at root level at main.position, and the Gui script probably moves it to the other anchors' positions when the player navigates. An exact float equality would be fragile after any interpolated move, so I accept an anchor within a small distance, 0.01 units, kept in a named constant. I compute the squared distance by hand from the x, y and z components, which are plain float arithmetic. If no anchor is that close, for example partway through a move between screens, the property returns null rather than guessing the nearest one. A caller that taps on a half-moved screen should learn that nothing is settled yet.

There is another option: record the shown screen each time the camera is told to move. That would need hooks in Gui and TapToStart, which this class does not own. It would also go stale whenever those scripts move the camera by some path I do not model. Reading the camera's actual position keeps the answer true by construction.

For the owner of an object, I walk up the transform parents from the object itself. I stop at the first transform that is one of the recorded anchors and return its name, or null if the walk reaches the top without meeting one. Nesting is deep in places. The exit popup's YesToExitPopUp and NoToExitPopUp sit under ExitPopUp, which sits under the main anchor. The Buy_ buttons and upgrade bars sit under PowerUpsTab, which sits under the shop anchor. HighScoreText sits under HighScoreScene, which sits under the game-over anchor. A parent walk handles all of these uniformly. Objects that are not on any screen get null. That covers the player, the segments, the NotEnoughCoins text that Load places directly under the root, and the root itself.

Two examples show the difference. Right after Build, the GUI camera is at (20, 0, 0). The main anchor is at the same point, so its squared distance is 0 and the property returns "MainScreen". Every other anchor is at least ten units away in x, so none of them matches. Today no member of Scene gives that answer at all. Next, take the GoHomeButton that Load creates under the shop anchor at local (−1.5, 4.5, 10). The parent walk checks the button, finds it is not an anchor, moves to the shop anchor and returns "ShopScreen". The same call on the GoHomeButton under the pause anchor returns "PauseScreen". Today both objects answer only to the name "GoHomeButton".

The character and shop anchors sit off the x axis, at (79.7303, −0.1940739, 45.61606) and (88.40446, −0.1940739, 45.61606). Because I compare all three components, a camera parked on one of them is not confused with the mission or game-over anchors at x 60 and 70. The shop anchor is about 8.67 units from the character anchor in x, far above the tolerance. So no two anchors can both match, and dictionary order never decides the result.

Everything else stays as it is. Screen names, positions and creation order are the same, since Anchor just wraps the Obj call that was there. Root activation still comes last. Nothing that Commands, Program or the tests read changes: Player, PowerBars, Segments, MapGenerator, Powers and the rest are untouched. The new members only read state. They never move the camera or toggle an object, so calling them cannot change a run. Each Build makes a fresh Scene with its own empty map, so anchors from an earlier Build never leak into a later one.

I also correct the comments that the new members make incomplete. The class summary says Load creates objects through the small helpers and wires fields. It should now mention that the screen anchors stay reachable by name. The GuiCamera doc should point to the property that names its current screen. The pause-screen note about reused button names should mention the owner lookup. The "Screens:" heading inside Load should say each anchor is recorded under its name.

A test should pin down several things. Right after Build the shown screen is "MainScreen", and the map holds exactly nine entries. Each entry's Transform has the same name as its key, and its position matches what Load gives it. The owner lookup returns "ShopScreen" for Buy_MAGNET and "MainScreen" for YesToExitPopUp. It returns "GameOverScreen" for HighScoreText and null for the Player. Setting GuiCamera.transform.position to a point between the pause and settings anchors, such as x 45, should make the shown screen null. Setting it to the pause anchor's position should make it "PauseScreen".

@@ -10,13 +10,16 @@
 /// the manager scripts. Build resets the engine host and static state first, so each call starts
 /// from an empty world. Load creates objects through the small helpers, then assigns each script's
 /// public fields to them. The root stays inactive until every field is set. Pickup, CoinList and
-/// CoinPositions reach fields by name through reflection.
+/// CoinPositions reach fields by name through reflection. The nine screen anchors stay reachable
+/// by name through Screens, and ShownScreen and ScreenOf answer which screen the GUI camera shows
+/// and which screen an object belongs to.
 /// </summary>
 public class Scene
 {
 	/// <summary>
 	/// GuiCamera starts at the main screen anchor. Commands.Tap uses it to turn object positions
 	/// into screen points, so only objects in front of it and inside the screen can be tapped.
+	/// ShownScreen names the anchor it currently sits on.
 	/// </summary>
 	public Camera GuiCamera, MainCamera;
 	public GameObject Player;
@@ -40,6 +43,17 @@
 	/// index i holding segment "Map" + (i + 1).
 	/// </summary>
 	public List<GameObject> Segments = new List<GameObject>();
+	/// <summary>
+	/// The screen anchors keyed by their object names: MainScreen, GamePlayScreen, PauseScreen,
+	/// SettingScreen, MeScreen, ShopScreen, MissionScreen, GameOverScreen and HelpScreen. Each
+	/// value is the same Transform that Load hands to Gui, TapToStart and PlayerScript.
+	/// </summary>
+	public Dictionary<string, Transform> Screens = new Dictionary<string, Transform>();
+	/// <summary>
+	/// How close, in world units, the GUI camera must be to an anchor for ShownScreen to name it.
+	/// Anchors are several units apart, so at most one can match.
+	/// </summary>
+	const float ScreenTolerance = 0.01f;
 
 	/// <summary>
 	/// Five names, one per character model. Gui.PlayerNameList copies them, and one texture per
@@ -84,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// Creates a screen anchor under the root, like Obj with a null parent, and records it in
+	/// Screens under its name. A repeated name makes Add throw.
+	/// </summary>
+	Transform Anchor(string name, Vector3 position)
+	{
+		Transform t = Obj(name, null, position).transform;
+		Screens.Add(name, t);
+		return t;
+	}
+
+	/// <summary>
 	/// Adds only a MeshRenderer and returns the same object, so it can wrap an Obj call inline.
 	/// </summary>
 	static GameObject Mesh(GameObject go)
@@ -139,18 +164,19 @@
 		// its fields are assigned.
 		root.SetActive(false);
 
-		// Screens: one anchor each for the GUI camera, named objects in front of it.
-		Transform main = Obj("MainScreen", null, new Vector3(20, 0, 0)).transform;
+		// Screens: one anchor each for the GUI camera, named objects in front of it. Each anchor
+		// is recorded in Screens under its name.
+		Transform main = Anchor("MainScreen", new Vector3(20, 0, 0));
 		// Screens sit ten units apart along x, from 20 to 70 plus help at 100. The character and
 		// shop screens have their own positions.
-		Transform play = Obj("GamePlayScreen", null, new Vector3(30, 0, 0)).transform;
-		Transform pause = Obj("PauseScreen", null, new Vector3(40, 0, 0)).transform;
-		Transform settings = Obj("SettingScreen", null, new Vector3(50, 0, 0)).transform;
-		Transform me = Obj("MeScreen", null, new Vector3(79.7303f, -0.1940739f, 45.61606f)).transform;
-		Transform shop = Obj("ShopScreen", null, new Vector3(88.40446f, -0.1940739f, 45.61606f)).transform;
-		Transform mission = Obj("MissionScreen", null, new Vector3(60, 0, 0)).transform;
-		Transform gameOver = Obj("GameOverScreen", null, new Vector3(70, 0, 0)).transform;
-		Transform help = Obj("HelpScreen", null, new Vector3(100, 0, 0)).transform;
+		Transform play = Anchor("GamePlayScreen", new Vector3(30, 0, 0));
+		Transform pause = Anchor("PauseScreen", new Vector3(40, 0, 0));
+		Transform settings = Anchor("SettingScreen", new Vector3(50, 0, 0));
+		Transform me = Anchor("MeScreen", new Vector3(79.7303f, -0.1940739f, 45.61606f));
+		Transform shop = Anchor("ShopScreen", new Vector3(88.40446f, -0.1940739f, 45.61606f));
+		Transform mission = Anchor("MissionScreen", new Vector3(60, 0, 0));
+		Transform gameOver = Anchor("GameOverScreen", new Vector3(70, 0, 0));
+		Transform help = Anchor("HelpScreen", new Vector3(100, 0, 0));
 
 		// The GUI camera starts at the main screen anchor, so the main screen is the one shown
 		// first. Depth 1 draws it after the main camera.
@@ -273,7 +299,8 @@
 		Button("ResumeButton", pause, 0, 3);
 		Button("GoHomeButton", pause, -1.5f, 4.5f);
 		// Several screens reuse names such as SettingButton and GoHomeButton. Commands.Tap tells
-		// them apart only by which one the GUI camera currently shows.
+		// them apart only by which one the GUI camera currently shows. ScreenOf names the screen
+		// each of them sits on.
 		Button("SettingButton", pause, 1.5f, 4.5f);
 
 		// Settings and help.
@@ -719,4 +746,38 @@
 	{
 		return (List<Vector3>)typeof(RandamMapGenerator).GetField("Coin_List_Positions_map" + (i + 1)).GetValue(MapGenerator);
 	}
+
+	/// <summary>
+	/// The name of the screen whose anchor the GUI camera sits on, within ScreenTolerance, or null
+	/// while it sits on none, for example partway through a move between two screens. Right after
+	/// Build this is "MainScreen".
+	/// </summary>
+	public string ShownScreen
+	{
+		get
+		{
+			Vector3 cam = GuiCamera.transform.position;
+			foreach (KeyValuePair<string, Transform> pair in Screens)
+			{
+				Vector3 p = pair.Value.position;
+				float dx = p.x - cam.x, dy = p.y - cam.y, dz = p.z - cam.z;
+				if (dx * dx + dy * dy + dz * dz < ScreenTolerance * ScreenTolerance) return pair.Key;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The name of the screen the object belongs to, found by walking up its parents to the first
+	/// screen anchor, or null when none of them is an anchor. For example, Buy_MAGNET under
+	/// PowerUpsTab gives "ShopScreen", YesToExitPopUp under ExitPopUp gives "MainScreen", and the
+	/// player or a track segment gives null. An anchor itself gives its own name.
+	/// </summary>
+	public string ScreenOf(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			foreach (KeyValuePair<string, Transform> pair in Screens)
+				if (pair.Value == t) return pair.Key;
+		return null;
+	}
 }
